The pathfinding tests only ever ask for one journey, from A (west of the wall) to B (east of it). Nothing shows that the search works the other way round, that the path starts and ends at the requested points in either order, or that two points on the same side of the wall are joined without going near it. The failed-search case likewise only checks A to B. The suite should cover the reverse journeys, same-side journeys with and without the funnel, and a journey along the grid's south edge. Today a direction-dependent or detour-happy search would pass unnoticed.

Apart from the requests in `Plain` and `Pipeline`, which call `StartPath` directly, every request in this class goes through a Lua function `Find(go, a, b)` defined in `Scene`. That function already takes both endpoints. The C# helper `Find(Seeker seeker)` always passes the fixed points A and B, though. So each test, including the failed-search check that calls `CallFunction("Find", seeker.gameObject, A, B)` inline, exercises a single direction between a single pair of points. The code under test can receive other endpoints from Lua, but no test sends them.

That leaves three things unpinned. The first is symmetry: a path from B back to A should start at B, end at A, and go round the same open end of the wall. The second is locality: two points on the same side should be joined without touching the wall's column, and once the funnel runs they should be joined by a straight segment. The third is the grid's edge: the wall starts at z 0, the south edge, so even two points low on the grid must go round its north end. I want each of these as an assertion.

I start with the plumbing. I split the helper in two. One part returns the `Path` object the callback stored, keeping the note that it is null if no callback came. The other takes explicit `from` and `to` and copies `vectorPath` as it does today. The existing one-argument `Find(seeker)` stays and now just forwards A and B, so every current call keeps meaning what it means. The inline failed-search call becomes a call to the new path-returning helper with A and B. That is the same request with the same checks on `error` and the empty `vectorPath`.

I also need two more fixed points. C sits at (5.5, 0, 2.5) on A's side, and D at (15.5, 0, 2.5) on B's side. Both are node centres in the south part of the grid. C shares A's column of nodes, and D shares B's column at x 15.5, so the same-side journeys run straight down a column. I document them next to A and B, since the summary comment there describes what the fixed points are for.

The funnel test contains the strongest geometric check in the class. It samples 101 points on every segment of the pulled path and asserts that none falls in the column x 10.01..10.99 below z 14.99. I want the same check for the reverse pulled path and for the new south-edge journey. I therefore lift it into a static helper with the identical bounds and lerp count, and the funnel test calls it. The check is not loosened. The only change is that it runs on more paths. A one-point path yields an empty range, so the helper tolerates it. It is never called on an empty failed path.

In the detour test, after the forward assertions, I request B to A. I assert that element 0 is B, that the last element is A, and that the crossing row is above 15. I also assert that no point lies in the wall's column below 15, the same predicate the forward path already meets. I deliberately do not assert that the raw paths are equally long. The unsmoothed grid path's polyline length can differ by direction when ties between equal-cost node sequences break differently: the exact start point is joined to a different neighbour centre. That would make an equality check fragile for no real gain.

Once the second obstacle closes the gap, the present test shows only that A to B fails. I add B to A, which must fail the same way, with `error` true and an empty `vectorPath`. I then show that each half of the grid still works on its own. A to C ends at C with no point at x above 10, and B to D ends at D with no point at x below 11. This matters because a failure for the closed wall should be a failure to cross, not the whole graph going unwalkable.

In the funnel test, once the modifier is attached, I also pull B to A. I assert its endpoints and run the wall check on it. Here I do compare lengths, to three decimals. The funnel pulls the string tight over the wall's top corners, and that taut path is probably the same in both directions even if the raw corridors differ slightly.

The moved-obstacle test gives exact crossing rows, and those are determined by the wall's extent, not by direction. With the wall at z 0..15 the forward path crosses at 15.5, and B to A must cross the column at the same lowest free row above the wall, so also 15.5. After the move to z 8..23 with checkTime 0.5, the forward crossing is 7.5, and reversing gives 7.5 too. After `DoUpdateGraphs`, with the wall at 6.5..21.5, the reverse crossing is 5.5. After `Object.Destroy`, A's node row and B's node row are both row 10 at z 10.5, so the reverse path crosses at 10.5 as well. I add a reverse assertion at each of those four points and amend the destroy comment to say "in either direction". I leave the two within-threshold checks alone. They test the update gate, not the search.

The new test attaches a `FunnelModifier` first. It then asserts that A to C, C to A, B to D and D to B each come back as exactly the two requested points in the requested order. Today there is no assertion that a same-side path stays simple. A search that wandered would give a longer raw path, but it could still be funnelled into a non-straight string, and this pins it. The straight result rests on the funnel keeping the start and goal and bending only at real corners, as the corridor case in the funnel test shows. Between A at (5.2, 10.3) and C at (5.5, 2.5) the straight line stays inside the x 5..6 node column, so the pulled string probably has no bend.

C to D in that test is the south-edge case. The wall reaches z 0, so a straight line from (5.5, 2.5) to (15.5, 2.5) goes through it, and there is no grid below z 0. The path has to go north. I check the endpoints, run the segment-sampling wall check, and assert that the highest point lies above z 14.99. I do not use `CrossZ` here. A pulled path's corners probably sit on the cell edges at x 10 and x 11, not strictly inside the column, so `First` could find nothing. Instead I add a lower bound that holds for any path round the wall: the distance from C to the corner (10, 15), plus 1 across the top, plus the distance from (11, 15) to D. Each leg is sqrt(4.5² + 12.5²) = sqrt(176.5) ≈ 13.285, so the bound is about 27.57. The path's `Length` must be at least that, less 0.01 for float error.

Concretely, today `Find(seeker)` yields a path from A to B crossing at 15.5. That stays true, and `Find(seeker, B, A)` now yields a path from B to A also crossing at 15.5. Under the closed wall, today only A to B is known to fail. With the new checks, B to A also fails, while A to C succeeds and ends exactly at (5.5, 0, 2.5).

Finally, the header comment lists what the tests cover, so I extend it. It now says that `Find` takes any two endpoints and defaults to A and B, and it names the reverse and same-side cases. No check in the file is dropped or weakened, and no name other files could use changes.

@@ -2,9 +2,11 @@
  * Builds one pathfinding scene: an AstarPath grid, a Seeker, and a DynamicGridObstacle wall that
  * only takes effect in the graph after a frame has run. Paths are requested from Lua. Find returns
  * the path the completion callback stored, which works because these tests expect StartPath to
- * call back before it returns. Points are read through CrossZ and Length, which measure where and
- * how far a path goes. The tests cover the detour around the wall, bad arguments, a failed search,
- * modifier order, the funnel, and when a moved or destroyed obstacle rewrites the grid.
+ * call back before it returns; it takes any two endpoints and defaults to A and B. Points are read
+ * through CrossZ and Length, which measure where and how far a path goes. The tests cover the
+ * detour around the wall in both directions, paths that stay on one side of it, bad arguments, a
+ * failed search, modifier order, the funnel, and when a moved or destroyed obstacle rewrites the
+ * grid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +21,11 @@
 public class PathfindingTests {
     /// <summary>
     /// A lies west of the wall and B east of it, both near z 10, so a straight line between them
-    /// would cut through the wall.
+    /// would cut through the wall. C and D lie south of them at z 2.5, C on A's side and D on B's,
+    /// so C to D also has to go round the wall's north end.
     /// </summary>
     static readonly Vector3 A = new Vector3(5.2f, 0, 10.3f), B = new Vector3(15.5f, 0, 10.5f);
+    static readonly Vector3 C = new Vector3(5.5f, 0, 2.5f), D = new Vector3(15.5f, 0, 2.5f);
 
     static (Seeker, GameObject) Scene() {
         GameHost.StartGame();
@@ -45,12 +49,19 @@
         return go;
     }
 
+    // The path the completion callback stored for a request from one point to another: element
+    // 0 of Lua's results, and null if no callback came.
+    static Path Request(Seeker seeker, Vector3 from, Vector3 to) {
+        return (Path)GameHost.Lua.CallFunction("Find", seeker.gameObject, from, to)[0];
+    }
+
     // The path's points, copied (a path the seeker releases goes back to the pool).
-    static List<Vector3> Find(Seeker seeker) {
-        // Element 0 is the path the callback stored, and it is null if no callback came.
-        var p = (Path)GameHost.Lua.CallFunction("Find", seeker.gameObject, A, B)[0];
-        return new List<Vector3>(p.vectorPath);
-    }
+    static List<Vector3> Find(Seeker seeker, Vector3 from, Vector3 to) {
+        return new List<Vector3>(Request(seeker, from, to).vectorPath);
+    }
+
+    // The points of the path from A to B.
+    static List<Vector3> Find(Seeker seeker) { return Find(seeker, A, B); }
 
     // Where the path crosses the wall's column.
     static float CrossZ(List<Vector3> path) { return path.First(v => v.x > 10 && v.x < 11).z; }
@@ -65,6 +76,15 @@
     /// odd last value is dropped.
     /// </summary>
     static List<Vector3> V(params float[] xz) { return Enumerable.Range(0, xz.Length / 2).Select(i => new Vector3(xz[2 * i], 0, xz[2 * i + 1])).ToList(); }
+
+    /// <summary>
+    /// Samples 101 evenly spaced points on every segment, so that no segment cuts through the
+    /// wall's column below its top at z 15, even between two points that lie outside it.
+    /// </summary>
+    static void AssertClearOfWall(List<Vector3> path) {
+        Assert.All(Enumerable.Range(1, path.Count - 1), i => Assert.All(Enumerable.Range(0, 101),
+            k => { Vector3 q = Vector3.Lerp(path[i - 1], path[i], k / 100f); Assert.False(q.x > 10.01f && q.x < 10.99f && q.z < 14.99f); }));
+    }
 
     [Fact]
     public void LuaSeekerFindsItsWayAroundTheWall() {
@@ -75,6 +95,13 @@
         // The path has to go round the wall's open north end, above z 15.
         Assert.True(CrossZ(path) > 15);
         Assert.DoesNotContain(path, v => v.x > 10 && v.x < 11 && v.z < 15);
+        // Asked the other way round, the path starts at B, ends at A and goes round the same open
+        // end.
+        List<Vector3> back = Find(seeker, B, A);
+        Assert.Equal(B, back[0]);
+        Assert.Equal(A, back[back.Count - 1]);
+        Assert.True(CrossZ(back) > 15);
+        Assert.DoesNotContain(back, v => v.x > 10 && v.x < 11 && v.z < 15);
 
         GameHost.RunLua(@"
             function Plain(seeker, a, b)
@@ -99,9 +126,23 @@
         // The new block is centred at z 17.5 and is 5 long, so it spans z 15..20 and fills the gap
         // up to the grid's edge at 20.
         GameHost.Frames(1);
-        var failed = (Path)GameHost.Lua.CallFunction("Find", seeker.gameObject, A, B)[0];
+        var failed = Request(seeker, A, B);
         Assert.True(failed.error);
         Assert.Empty(failed.vectorPath);
+        // Reversing the request does not open the wall: B to A fails the same way.
+        Path failedBack = Request(seeker, B, A);
+        Assert.True(failedBack.error);
+        Assert.Empty(failedBack.vectorPath);
+        // Each half is still open on its own: A reaches C on the west side and B reaches D on the
+        // east, neither touching the wall's column.
+        List<Vector3> west = Find(seeker, A, C);
+        Assert.Equal(A, west[0]);
+        Assert.Equal(C, west[west.Count - 1]);
+        Assert.DoesNotContain(west, v => v.x > 10);
+        List<Vector3> east = Find(seeker, B, D);
+        Assert.Equal(B, east[0]);
+        Assert.Equal(D, east[east.Count - 1]);
+        Assert.DoesNotContain(east, v => v.x < 11);
     }
 
     /// <summary>
@@ -169,8 +210,38 @@
         Assert.Equal(A, pulled[0]);
         Assert.Equal(B, pulled[pulled.Count - 1]);
         // No segment cuts through the wall.
-        Assert.All(Enumerable.Range(1, pulled.Count - 1), i => Assert.All(Enumerable.Range(0, 101),
-            k => { Vector3 q = Vector3.Lerp(pulled[i - 1], pulled[i], k / 100f); Assert.False(q.x > 10.01f && q.x < 10.99f && q.z < 14.99f); }));
+        AssertClearOfWall(pulled);
+
+        // Pulled from B back to A, the string runs over the same corners and is as long.
+        List<Vector3> pulledBack = Find(seeker, B, A);
+        Assert.Equal(B, pulledBack[0]);
+        Assert.Equal(A, pulledBack[pulledBack.Count - 1]);
+        Assert.Equal((double)Length(pulled), Length(pulledBack), 3);
+        AssertClearOfWall(pulledBack);
+    }
+
+    [Fact]
+    public void PathsOnOneSideRunStraightAndPathsAcrossGoRoundTheWall() {
+        var (seeker, _) = Scene();
+        seeker.gameObject.AddComponent<FunnelModifier>();
+        // A and C share the west side with open ground between them, and B and D share the east
+        // side, so the pulled string is just the two endpoints, in the order they were asked for.
+        Assert.Equal(new List<Vector3> { A, C }, Find(seeker, A, C));
+        Assert.Equal(new List<Vector3> { C, A }, Find(seeker, C, A));
+        Assert.Equal(new List<Vector3> { B, D }, Find(seeker, B, D));
+        Assert.Equal(new List<Vector3> { D, B }, Find(seeker, D, B));
+
+        // C and D both lie near the grid's south edge, but the wall reaches that edge at z 0, so
+        // the only way across is still round its north end.
+        List<Vector3> across = Find(seeker, C, D);
+        Assert.Equal(C, across[0]);
+        Assert.Equal(D, across[across.Count - 1]);
+        Assert.True(across.Max(v => v.z) > 14.99f);
+        AssertClearOfWall(across);
+        // No path round the wall is shorter than the string pulled tight over its two top
+        // corners, (10, 15) and (11, 15).
+        float bound = Vector3.Distance(C, new Vector3(10, 0, 15)) + 1 + Vector3.Distance(new Vector3(11, 0, 15), D);
+        Assert.True(Length(across) >= bound - 0.01f);
     }
 
     [Fact]
@@ -183,6 +254,8 @@
         // With 1-unit nodes, 15.5 is the centre of the first node row above the wall's top at z
         // 15.
         Assert.Equal(15.5f, CrossZ(Find(seeker)));
+        // The crossing row depends on the wall alone, so B to A crosses there too.
+        Assert.Equal(15.5f, CrossZ(Find(seeker, B, A)));
 
         // Moved 8 up (now z 8..23), but within checkTime: the graph is as it was.
         GameHost.Lua.CallFunction("Set", obstacle, 100, 2);
@@ -194,6 +267,7 @@
         GameHost.Lua.CallFunction("Set", obstacle, 0.5, 2);
         GameHost.Frames(1);
         Assert.Equal(7.5f, CrossZ(Find(seeker)));
+        Assert.Equal(7.5f, CrossZ(Find(seeker, B, A)));
 
         // Moved back by less than updateError: no update, until DoUpdateGraphs is asked for.
         wall.transform.position -= new Vector3(0, 0, 1.5f);
@@ -203,10 +277,12 @@
         GameHost.Lua.CallFunction("Update", obstacle);
         // The wall now spans z 6.5..21.5, so the crossing moves to the node centre at 5.5.
         Assert.Equal(5.5f, CrossZ(Find(seeker)));
+        Assert.Equal(5.5f, CrossZ(Find(seeker, B, A)));
 
         Object.Destroy(wall);
         // Destroying the wall frees its cells, and the path crosses at the goal row's centre of
-        // 10.5.
+        // 10.5, in either direction.
         Assert.Equal(10.5f, CrossZ(Find(seeker)));
+        Assert.Equal(10.5f, CrossZ(Find(seeker, B, A)));
     }
 }
